The three constructors of OCIntPatch_SequenceOfSegmentOfTheSOnBounds each carry their own copy of the same failure cleanup, tracked through a local success flag. The two that take a pointer differ only in where the ownership value comes from. GetHandle also assigns one cast pointer to two locals just to return it. A fix to the ownership or cleanup rules has to be repeated by hand, and a missed copy could leave ownership wrong. Please make the pointer setup exist once and the cleanup read plainly. Signatures, stored pointer, recorded ownership, cleanup on failure and returned handle must stay as they are.

The class has very little to do: keep a native pointer, remember whether it owns it, and hand it back with a more specific type. Most of its text is something else. Each constructor declares a success flag, sets it as the last statement of a try block, and tests it in a finally block to decide whether base.Dispose(true) should run. That is three copies of one cleanup rule around one or two assignments each.

The two pointer constructors are the clearest duplication. Both call the base with a null OCDummy, both store the given handle in NativeHandle, and both then set _isOwner. The only difference is that one writes true and the other writes isOwner. So the one-argument form is exactly the two-argument form with isOwner fixed at true, and chaining it with this(handle, true) says so directly. Its body becomes empty, and the base constructor still runs once, because the chained constructor is the one that calls it.

Take a handle of 0x1000 passed alone. Today NativeHandle becomes 0x1000, _isOwner becomes true, the flag becomes true and the finally block does nothing. With the chain, the two-argument constructor receives 0x1000 and true, stores them in the same order, and the catch block is never entered. For 0x1000 with isOwner false, both forms leave NativeHandle at 0x1000 and _isOwner at false. A null handle passed to either constructor is stored as null with the ownership given, as it is now; I am adding no check there.

The flag itself is a roundabout way of saying "if this threw". A catch block that calls base.Dispose(true) and then uses a bare throw states that directly. The bare throw matters, because it passes on the same exception object rather than wrapping it. If base.Dispose(true) itself throws, its exception replaces the first one in both forms. I keep the base qualifier on the call too, so that a Dispose override in some derived class is not suddenly reached from a half-built object.

There is one fine difference in timing between the two forms. An exception filter further up the stack is evaluated before a finally block runs, but after a catch block that rethrows has done its work. Such a filter would therefore find the cleanup already done. I doubt anything depends on that, since the only statements under guard are plain stores of a pointer and a bool, and an ordinary caller gets the same exception after the same cleanup. It seems an acceptable price for dropping the flag.

I considered going further and routing the pointer constructors through the OCDummy one, since they already pass a null OCDummy to the base. I decided against it. That constructor stores null in NativeHandle, so the pointer path would write null first and the real handle second. It would also still need its own guard, because an exception in the second step happens after the chained constructor has finished. The chain would save nothing and would blur two different purposes.

The OCDummy constructor therefore stays separate, with the same catch shape as the pointer one. It must also go on leaving _isOwner alone, because its summary states that the field is not assigned there, and whatever value the base leaves in it is what callers get today. Setting it to false for tidiness might look harmless, but it would be a change of behaviour hidden inside a refactor. Two small guards remain instead of three large ones, and each covers a different set of assignments.

The casts inside these bodies can go at the same time. The handle parameter is already a void*, so casting it to void* before storing it does nothing. Casting 0L to void* is just a long spelling of null, which can be assigned to any pointer type. Since NativeHandle already accepts a void* value without conversion, both simpler assignments compile and store the same bits.

GetHandle has the same kind of noise on a smaller scale. It declares nativeHandle and result, assigns the cast pointer to both in one statement, and returns result; nativeHandle is never read. A single return of the cast expression is enough. With NativeHandle at 0x1000 it returns 0x1000 as an IntPatch_SequenceOfSegmentOfTheSOnBounds pointer, and with a wrapper built from an OCDummy it returns null, in both cases as today. The summary of the two-argument constructor describes it by reference to the one-argument one, which reads backwards once the dependency is reversed, so I reword it to stand on its own.

A test can pin this down without real native data, provided it never lets an owning wrapper release an invented address. Building with a made-up pointer and isOwner false should give that same pointer from GetHandle, and building from an OCDummy should give null. The owning path is safer to check with a genuine sequence, or with a null pointer if the base release tolerates one, which still has to be checked. The failure path is hard to provoke from outside, so careful reading of the two catch blocks probably has to serve there.

@@ -16,45 +16,27 @@
         /// NativeHandle is the caller's own pointer from here on, and the wrapper records that it
         /// owns it.
         /// </summary>
-        public unsafe OCIntPatch_SequenceOfSegmentOfTheSOnBounds(void* handle) : base(((OCDummy) (null)))
+        public unsafe OCIntPatch_SequenceOfSegmentOfTheSOnBounds(void* handle) : this(handle, true)
         {
-            bool success = false;
-            try
-            {
-                NativeHandle = ((void *) (handle));
-                this._isOwner = true;
-                success = true;
-            }
-            finally
-            {
-                // success stays false only if the try threw; base.Dispose(true) then runs before
-                // the exception moves on.
-                if (!success)
-                {
-                    base.Dispose(true);
-                }
-            }
         }
         
         /// <summary>
-        /// The same as the one-argument constructor, with ownership taken from isOwner rather than
-        /// fixed.
+        /// Stores handle in NativeHandle as given and records in _isOwner whether the wrapper owns
+        /// it. The one-argument constructor comes through here with isOwner true.
         /// </summary>
         public unsafe OCIntPatch_SequenceOfSegmentOfTheSOnBounds(void* handle, [MarshalAs(UnmanagedType.U1)] bool isOwner) : base(((OCDummy) (null)))
         {
-            bool success = false;
             try
             {
-                NativeHandle = ((void *) (handle));
+                NativeHandle = handle;
                 this._isOwner = isOwner;
-                success = true;
             }
-            finally
+            catch
             {
-                if (!success)
-                {
-                    base.Dispose(true);
-                }
+                // The object is only half built here; base.Dispose(true) runs before the exception
+                // moves on.
+                base.Dispose(true);
+                throw;
             }
         }
         
@@ -63,18 +45,14 @@
         /// </summary>
         public unsafe OCIntPatch_SequenceOfSegmentOfTheSOnBounds(OCDummy dummy) : base(dummy)
         {
-            bool success = false;
             try
             {
-                NativeHandle = ((void *) (0L));
-                success = true;
+                NativeHandle = null;
             }
-            finally
+            catch
             {
-                if (!success)
-                {
-                    base.Dispose(true);
-                }
+                base.Dispose(true);
+                throw;
             }
         }
         
@@ -84,11 +62,7 @@
         [EditorBrowsable(EditorBrowsableState.Never)]
         public unsafe IntPatch_SequenceOfSegmentOfTheSOnBounds* GetHandle()
         {
-            IntPatch_SequenceOfSegmentOfTheSOnBounds* nativeHandle;
-            IntPatch_SequenceOfSegmentOfTheSOnBounds* result;
-            
-            nativeHandle = result = ((IntPatch_SequenceOfSegmentOfTheSOnBounds*) (NativeHandle));
-            return result;
+            return ((IntPatch_SequenceOfSegmentOfTheSOnBounds*) (NativeHandle));
         }
     }
 }
